When the scenario validator gets a parameter ID that is not a TScenarioParameterID, or one with no registered check, it fails with the framework's generic cast or "key not present" exception. Neither says which ID or type caused it. These errors should name the offending ID or type.

Today ValidateData unboxes parameterID with a direct cast and indexes the dictionary with the result. Both failures throw the runtime's generic exceptions. A boxed string gives InvalidCastException with "Specified cast is not valid." A null ID makes the unboxing throw NullReferenceException. An ID that has neither an explicit entry nor a default gets KeyNotFoundException, whose message does not say which key was looked up. ScenarioModel uses this validator, so when one of these fails, whoever is chasing it cannot tell which parameter or which caller's type was wrong.

I keep the exception types callers may already catch. A wrong-typed ID still throws InvalidCastException and a missing ID still throws KeyNotFoundException, but each message now names the ID or the received type. For null I throw ArgumentNullException on parameterID, because a NullReferenceException from an unbox looks like a bug inside the validator rather than bad input. That is the only type change a caller would notice. I move the lookup into a small private helper that uses TryGetValue, so the missing-key message can name the ID and point to both ways of registering a check. Catching and rethrowing around the indexer would do the same job but is clumsier. The helper reads the table through the existing ScenarioVariableValidators property, so the comment on that property, which says only ValidateData reads the table, has to be corrected. The doc comment on ValidateData also has to describe the new messages.

The enum ID is formatted with the default format, so a defined value prints its name. A value cast from an undefined number prints the number. The validators' own results are not touched, and valid calls behave exactly as before.

Examples: ValidateData("CaseFilePath", data) today throws InvalidCastException "Specified cast is not valid." and afterwards throws InvalidCastException reporting System.String. ValidateData((TScenarioParameterID)9999, data), with no entry for that value, today throws a bare KeyNotFoundException and afterwards one whose message names 9999. Tests should pin the exception type and that the message contains the type name or ID in each case, including null.

@@ -261,17 +261,28 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// parameterID must be a boxed TScenarioParameterID; an object such as a string makes the
-        /// cast throw InvalidCastException. An ID with neither an explicit entry nor a default in
-        /// OMDInitializer has no validator, and the dictionary indexer throws KeyNotFoundException
-        /// rather than returning false.
+        /// parameterID must be a boxed TScenarioParameterID. Null throws ArgumentNullException, and
+        /// any other type, such as a string, throws InvalidCastException naming the received type.
+        /// An ID with neither an explicit entry nor a default in OMDInitializer has no validator,
+        /// and GetValidator throws KeyNotFoundException naming that ID rather than returning false.
         /// </summary>
         public override bool ValidateData(object parameterID, object data)
         {
+            if (parameterID == null)
+            {
+                throw new System.ArgumentNullException("parameterID", "A scenario parameter ID is required to validate data.");
+            }
+            if (!(parameterID is TScenarioParameterID))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Scenario parameter ID must be a TScenarioParameterID, but received {0}.",
+                    parameterID.GetType().FullName));
+            }
+
             // Example: for NUMBER_OF_RESAMPLES the lookup yields ValidateIntData_GreaterThan_Zero,
             // and whatever that check returns for data is passed straight back with no further
             // check added.
-            bool dataIsValid = this.ScenarioVariableValidators[(TScenarioParameterID)parameterID].Invoke(data);
+            bool dataIsValid = GetValidator((TScenarioParameterID)parameterID).Invoke(data);
             return dataIsValid;
         }
 
@@ -446,11 +457,27 @@
 
         /// <summary>
         /// Returns the field itself rather than a copy. Because the property is private, only
-        /// ValidateData reads the table after the constructor has filled it.
+        /// GetValidator, on behalf of ValidateData, reads the table after the constructor has
+        /// filled it.
         /// </summary>
         private Dictionary<TScenarioParameterID, DataValidator> ScenarioVariableValidators
         {
             get { return m_ValidationDictionary; }
+        }
+
+        /// <summary>
+        /// Returns the check registered for parameterID, or throws KeyNotFoundException naming it.
+        /// </summary>
+        private DataValidator GetValidator(TScenarioParameterID parameterID)
+        {
+            DataValidator validator;
+            if (!this.ScenarioVariableValidators.TryGetValue(parameterID, out validator))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No validator is registered for scenario parameter {0}; register an explicit check or give it a default in OMDInitializer.",
+                    parameterID));
+            }
+            return validator;
         }
 
         #endregion PRIVATE METHODS
